Festival tabs whose activity has been dropped from the config table stay on screen, and selecting one throws. When the tabs are refreshed, such a tab and its page should disappear. Selecting one before then must just leave the description hidden, and a hidden tab must never count as the selected one.

ForLoard walks configDataList and looks up a button for each row, so a button whose row has gone is never visited and keeps whatever visibility it had. OnToggleChanged has the matching hole. It checks configData for null before calling SetInfo, then reads configData.isShowDesc unconditionally in the SetActive call. With buttons "11", "12" and "13" and a table holding only 11 and 12, the loop never touches "13". Selecting it makes Find return null, SetInfo is skipped, and the next statement throws a NullReferenceException.

I want a pass over btnList before the row loop that hides any button whose name matches no row id. The opposite direction of lookup is what is missing, so another branch inside the row loop cannot help. The page at the same index in viewList goes off too, otherwise it could remain under the next tab's page. That relies on the two lists being filled in step, which should be confirmed. Destroying the button and removing it from the list looks tidier, but it would shift the indexes, and toggledIndex is a list position handed to SetInfo.

Hiding a button does not by itself turn its toggle off, and a toggle group probably does not reach inactive members. The scan in OnToggleChanged takes the first toggle that is on, so a hidden "11" at index 0 could win over a freshly picked "12" at index 1. Requiring activeSelf makes the scan settle on index 1. This applies to every hidden tab, whatever the reason it was hidden, which is the right answer there as well.

For the description, one boolean covering both the missing row and isShowDesc drives SetInfo and SetActive together. Row 12 with isShowDesc 1 still fills and shows the view; "13" now hides it without an exception. Tests should pin those two cases, the hidden-but-on toggle, and a refresh with one row missing. The two places that fetch this panel with GetComponentInChildren are unaffected, since no public member changes.

@@ -100,11 +100,11 @@
         }
         UIButton btnToggled = new UIButton();
         int toggledIndex = 0;
-        // The first toggle whose value is true counts as the selected tab, and its position is
-        // passed on as the index.
+        // The first toggle on a visible tab whose value is true counts as the selected tab, and
+        // its position is passed on as the index. A hidden tab can still have its toggle on.
         for (int i = 0; i < btnList.Count; i++)
         {
-            if (btnList[i].GetComponent<UIToggle>().value)
+            if (btnList[i].gameObject.activeSelf && btnList[i].GetComponent<UIToggle>().value)
             {
                 btnToggled = btnList[i];
                 toggledIndex = i;
@@ -117,12 +117,14 @@
         }
         List<Config.OperateActivityData> configDataList = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data;
         Config.OperateActivityData configData = configDataList.Find(e => { return e.id == int.Parse(btnToggled.name); });
-        if(configData != null && configData.isShowDesc == 1)
+        // The row can be missing when the activity was dropped from the table after its tab was made.
+        bool showDesc = configData != null && configData.isShowDesc == 1;
+        if(showDesc)
         {
             descInfoView.SetInfo(configData, toggledIndex);
         }
         // The description view is shown only for rows whose isShowDesc equals 1.
-        descInfoView.gameObject.SetActive(configData.isShowDesc == 1);
+        descInfoView.gameObject.SetActive(showDesc);
     }
 
     string GetValidTime(Config.OperateActivityData configData)
@@ -171,6 +173,17 @@
         }
         List<Config.OperateActivityData> configDataList = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data;
         int nowTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // The loop over the rows never reaches a tab whose row has left the table, so such a tab
+        // and its page are hidden here.
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            string btnName = btnList[i].name;
+            if (!configDataList.Exists(e => { return e.id + "" == btnName; }))
+            {
+                btnList[i].gameObject.SetActive(false);
+                viewList[i].SetActive(false);
+            }
+        }
         for (int i = 0; i < configDataList.Count; i++)
         {
             UIButton btnObj = btnList.Find(e => { return e.name == configDataList[i].id + ""; });
